When a project moves to another machine or folder, device samples, pad samples and media named inside device state still point at their old location, even if the files travelled along. On load, device media missing there should be found by name in the project folder or right beside it.

When device models are rebuilt, SamplePath, each PadSamples value and every path that DeviceMedia.Remap hands over go straight through ResolvePath. Nothing in those lines asks whether the result exists. A file that sat outside the bundle at save time is probably stored as an absolute path, so it stays bound to the folder layout of the old machine even when the user copied the file along with the project.

I want a single fallback shared by all three, because a device whose sample is found while the media in its state is not would be only half repaired. It belongs around ResolvePath, not inside it: ResolvePath probably serves clips and other media too, and their behaviour is not in question here. I search only the bundle folder and its parent, not their subfolders, which keeps loading cheap and makes a chance match on a common name less likely. The bundle is a folder, since the automix store combines its normalized path with a file name.

Take a bundle at /mnt/work/Song and a SamplePath of /media/old/kick.wav that no longer exists. Today the device most likely keeps /media/old/kick.wav. With the fallback it gets /mnt/work/Song/kick.wav if that file is there, otherwise /mnt/work/kick.wav if that one is, otherwise the resolved path as before, so an absent drive can still come back later. If /media/old/kick.wav does exist, it wins even when the bundle holds a file of the same name.

The existence check on the resolved path has to accept folders as well, since device state may refer to one. With no bundle path, or a path without a file name, the result is whatever ResolvePath gives. Tests should pin the order of bundle before parent, the untouched path when nothing matches, the precedence of an existing original, and the same outcome for a pad sample and for a path inside device state. A different file with the same name can still be picked up; I accept that, because the alternative is a reference that is already broken.

@@ -116,15 +116,29 @@
     private static ImmutableList<DeviceModel> Devices(IEnumerable<DeviceDto>? dtos, HashSet<ulong> ids, string? bundlePath) =>
         (dtos ?? []).Where(d => d.Id != 0 && d.Type.Length > 0 && ids.Add(d.Id))
             .Select(d => new DeviceModel(d.Id, d.Type, string.IsNullOrWhiteSpace(d.Name) ? DeviceTypes.DefaultName(d.Type) : d.Name) { Bypass = d.Bypass,
-                Source = d.Source is { } source ? source with { SamplePath = source.SamplePath is { } path ? ResolvePath(path, bundlePath) : null,
-                    PadSamples = source.PadSamples.ToImmutableDictionary(k => k.Key, k => ResolvePath(k.Value, bundlePath)) } : null,
+                Source = d.Source is { } source ? source with { SamplePath = source.SamplePath is { } path ? ResolveMoved(path, bundlePath) : null,
+                    PadSamples = source.PadSamples.ToImmutableDictionary(k => k.Key, k => ResolveMoved(k.Value, bundlePath)) } : null,
                 InsertSlot = d.InsertSlot is { } s && s is >= 0 and <= 255 ? s : null,
                 Params = (d.Params ?? new Dictionary<string, double>()).Where(p => !string.IsNullOrEmpty(p.Key) && double.IsFinite(p.Value)).ToImmutableDictionary(),
-                State = DeviceMedia.Remap(d.Type, ReadState(d.State, d.StateData, bundlePath), p => ResolvePath(p, bundlePath)),
+                State = DeviceMedia.Remap(d.Type, ReadState(d.State, d.StateData, bundlePath), p => ResolveMoved(p, bundlePath)),
                 Sidechain = ReadSidechain(d.Type, d.SidechainTrack, d.SidechainPoint, d.SidechainGain),
                 MidiFrom = d.MidiFrom is { } midiFrom and not 0 && DeviceTypes.AcceptsMidiFrom(d.Type) ? midiFrom : null,
                 Isolated = d.Isolated == true && DeviceTypes.IsPlugin(d.Type),
                 ClipScene = d.ClipScene ?? 0,
             })
             .ToImmutableList();
+
+    /// <summary>
+    /// ResolvePath for device media, with a fallback for files that moved along with the project:
+    /// when nothing exists at the resolved path, a file of the same name in the bundle folder, then
+    /// beside it, is used. Without a match the resolved path is kept, so the reference is not lost.
+    /// </summary>
+    private static string ResolveMoved(string path, string? bundlePath) {
+        var resolved = ResolvePath(path, bundlePath);
+        var name = Path.GetFileName(resolved);
+        if (string.IsNullOrEmpty(bundlePath) || string.IsNullOrEmpty(name) || Path.Exists(resolved)) return resolved;
+        var bundle = Path.TrimEndingDirectorySeparator(Path.GetFullPath(bundlePath));
+        string?[] folders = [bundle, Path.GetDirectoryName(bundle)];
+        return folders.OfType<string>().Select(f => Path.Combine(f, name)).FirstOrDefault(f => File.Exists(f)) ?? resolved;
+    }
 }
